When a manual-path assertion in these tests fails, the failure only shows the suffix that was expected and the path that came back. It does not show which registry values and culture were in effect, or which guide pages existed under the product data folder at the time. Each test needs to log that context, so a wrong pick by the mapping can be diagnosed from the test output alone.

ManualPath sets the Region scope and the UI culture, installs fresh LocalizationSupport and LanguageMapping services and returns PELVOVANManualFilePath. Each test builds its own tree with Manual and then checks the result with Assert.EndsWith or Assert.Equal. When a case fails, the message holds only the expected suffix and the actual string. The inputs that produced it are not reported. Neither is the set of index.html pages the mapping had to choose from. For the theory rows, where only one folder exists, and for the site-priority test, where pages accumulate, that missing context is what someone needs to tell a wrong region from a wrong language or a wrong site.

xUnit already supplies a per-test output sink, ITestOutputHelper. It is injected through the constructor and its text shows up next to the failure. I take it as a constructor parameter and keep it in a field. It lives in Xunit.Abstractions, so that namespace needs a using. Assert.EndsWith has no overload that takes a message, so logging inside ManualPath is the one place that covers every call from both tests without touching the assertions. ManualPath therefore becomes an instance method. It is private, and both callers are instance test methods, so nothing outside the class is affected.

The lookup result now goes into a local, and logging happens after the finally block. That way the culture is restored before anything is written, and an exception from the lookup still propagates exactly as before, with nothing logged in that case. The local is definitely assigned after the try/finally, because the try block assigns it on every path that reaches the end. The log line shows a missing subdwLocation as "null". It also quotes the path and prints a null path as the bare word null. This matters because the first test's last assertion expects an empty string rather than null, and the output has to tell those two apart. The page listing checks Directory.Exists first, because after ProductData.Remove the folder is probably gone and GetFiles would throw.

Two examples. For the row with 2, null and "ja-JP", the output reads dwLocation=2, subdwLocation=null, culture=ja-JP followed by the quoted path found. It then lists the one page present, ending in BasicManual\PELVOVAN User Guide\EU\ENG\index.html, so a fallback failure is plain to see. For the final call in ManualIsLookedForInLocalSiteThenUpdatedThenBasic, the output shows -> "" and then either the note that there is no product data or an empty listing, instead of nothing at all.

The return values, the assertions and the order of operations stay the same. No check is loosened; the tests only gain output. The ManualPath summary gets a sentence about what is written, so the comment keeps matching the method.

@@ -11,11 +11,19 @@
 using WelbeLio.LanguageMappingMgr;
 using WelbeLio.Localization;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WelbeLio.Tests
 {
     public class LanguageMappingTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LanguageMappingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private static void Manual(string site, string region, string folder)
         {
             string path = Path.Combine(ProductData.Folder, site, "PELVOVAN User Guide", region, folder);
@@ -26,17 +34,20 @@
         /// <summary>
         /// The services are installed inside the Region scope and after the culture change, so the
         /// mapping sees both. The previous UI culture is restored, and the registry key deleted,
-        /// even when the lookup throws.
+        /// even when the lookup throws. The inputs, the path found and the guide pages present
+        /// under ProductData.Folder are written to the test output, so a failing assertion shows
+        /// what the mapping had to choose from.
         /// </summary>
-        private static string ManualPath(int? dwLocation, int? subdwLocation, string culture)
+        private string ManualPath(int? dwLocation, int? subdwLocation, string culture)
         {
             CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            string path;
             try
             {
                 using (new Region(dwLocation, subdwLocation))
                 {
                     CultureInfo.CurrentUICulture = new CultureInfo(culture);
-                    return TestApplicationService.Install(typeof(LocalizationSupport), typeof(LanguageMapping))
+                    path = TestApplicationService.Install(typeof(LocalizationSupport), typeof(LanguageMapping))
                         .GetInstanceOf<ILanguageMapping>().PELVOVANManualFilePath;
                 }
             }
@@ -44,6 +55,21 @@
             {
                 CultureInfo.CurrentUICulture = uiCulture;
             }
+            output.WriteLine("dwLocation={0}, subdwLocation={1}, culture={2} -> {3}",
+                dwLocation?.ToString() ?? "null", subdwLocation?.ToString() ?? "null", culture,
+                path == null ? "null" : "\"" + path + "\"");
+            if (Directory.Exists(ProductData.Folder))
+            {
+                foreach (string page in Directory.GetFiles(ProductData.Folder, "index.html", SearchOption.AllDirectories))
+                {
+                    output.WriteLine("  present: " + page);
+                }
+            }
+            else
+            {
+                output.WriteLine("  no product data under " + ProductData.Folder);
+            }
+            return path;
         }
 
         [Fact]
